The fixed values that describe the frame analyzer scenario manager are spread as literals over its installer and its support provider descriptor. The FrameAnalyzer prefix is typed separately in three names, and the selection unit's message, icon, application key and number are buried in a container registration method. Nothing keeps the three names in step, and reviewing or testing the values means reading several classes. Rework this so that the manager's names, selection unit values and associated scenario types are stated in one place and used from there. Every resulting name, value and registration must stay exactly as it is today.

The frame analyzer scenario manager is described by a handful of fixed values, and today each value sits wherever it happens to be consumed. InstallDefaultScenarioOrganizationID passes the literal "FrameAnalyzer" to a new OrganizationID. The descriptor's Name property returns "FrameAnalyzerScenarioManager". The FTB1 UI presentation descriptor is constructed with "FrameAnalyzerScenarioManagerFtb1UI". These three strings clearly belong together, since each longer one extends the shorter one, but nothing in the code expresses that relation.

The selection unit has the same problem in another form. OnInstallSelectionUnitInfoCtrlParams builds a DbScenarioManagerSelectionUnitInfoCtrlParams from the organization ID, LanguageStream.Stream_TrafficGenGlobalMessage, UnitType.ScenarioManager, Resources.TrafficGeneration48x48, the key "EthernetTestApplication" and the number 3. That is a description of the manager, yet it lives inside a method whose real job is a Windsor registration. Anyone who wants to know which icon or key the manager uses has to look into container code.

The practical risk is drift. Suppose a maintainer copies this setup for a related manager and changes the prefix to "FrameInspector". Under the present lines three literals must be changed, and missing the last one gives a manager called "FrameInspectorScenarioManager" with a UI descriptor still called "FrameAnalyzerScenarioManagerFtb1UI". The compiler accepts that without complaint, because these are unrelated strings to it.

I therefore want one static class, FrameAnalyzerScenarioManagerDefinition, that states what the manager is, while the installer and the descriptor only decide where each piece goes. OrganizationName holds "FrameAnalyzer", ManagerName appends "ScenarioManager" to it, and Ftb1UIName appends "Ftb1UI" to ManagerName. In the copy scenario above, a single changed constant then carries all three names with it.

The results have to be identical, so I check the concatenations by value. "FrameAnalyzer" plus "ScenarioManager" is "FrameAnalyzerScenarioManager", which is what Name returns now. Appending "Ftb1UI" gives "FrameAnalyzerScenarioManagerFtb1UI", which is the string the presentation descriptor receives now. For some parent organization ID, CreateOrganizationID calls the same two-argument constructor with the same parent and the same "FrameAnalyzer" text as the present return statement does.

I make the names const rather than static readonly. Concatenating constants is itself a constant expression in C#, so the compiler folds the longer names and there is no initialization order to think about. The types involved are internal, so the usual concern about constants being baked into other assemblies hardly matters here.

The message and the icon need different treatment. LanguageStream.Stream_TrafficGenGlobalMessage is probably a localized text, and its value may depend on the language in force when it is read. If I stored it in a static field, it would be read when the definition class is initialized, which could be earlier than the installation step. CreateSelectionUnitInfoCtrlParams is therefore a method, and the message and icon are still read at the moment the installer calls it, as they are now.

The installer keeps its part of the work. It still builds the parameters object once, inside OnInstallSelectionUnitInfoCtrlParams, into the same local selUnitInfoCtrlParams, and the comment that follows about handing out one prebuilt object still holds. I considered a factory-based registration so that the container would ask the definition for the object, but that would alter when the object is created and perhaps how many exist. This work should not touch that.

The number 3 gets no constant of its own. The present lines do not say what the last constructor argument means, and a guessed name would be worse than the bare literal, because later readers would trust it. It stays next to the other arguments in CreateSelectionUnitInfoCtrlParams, so it is at least in the place where people will look. The application key does get a constant, SelectionUnitApplicationKey, because its role is already described in the existing comment.

"EthernetTestApplication" is also the one string that does not follow the FrameAnalyzer pattern. It is easy to imagine someone tidying it up to match the rest, so the comment on the constant says that it is not built from OrganizationName. The traffic generation message and icon look equally out of place for a frame analyzer, but replacing them would change what users see, so I leave them and only make the choice easy to find.

The associated scenario types belong in the same description. AssociatedScenarioSupportProviderTypes currently returns a new List<Type> holding only typeof(FrameAnalyzerScenarioSupportProvider). I move the construction into CreateScenarioSupportProviderTypes and keep building a fresh list for every call. Exposing one static list would be shorter, but the property returns IList<Type>, so a caller that modified it would then affect every later reader, which cannot happen with the present code.

An alternative is private constants in each class that needs them. That would name the literals, but the prefix would still be repeated between the installer and the descriptor, and that repetition is the actual weakness. Another option is to put the constants on the descriptor, but then the installer would depend on the class that most likely creates it. A separate static class that neither of them owns avoids that circular relation.

One danger comes with deriving the names: altering OrganizationName now alters three identifiers at once. The organization ID may well be persisted or looked up by name elsewhere, which would have to be checked before anyone renames it. The summary on the constant warns that the other names are built from it, so the wider effect is at least visible to whoever touches it.

A test should compare the three names with full literals rather than with concatenations, because a test that repeats the derivation would also pass after an accidental rename. It should also check that two calls to CreateScenarioSupportProviderTypes return separate lists, each containing exactly one type. I do not mark the definition with CoverageExcludeAttribute, unlike the FTB1 UI installer that follows it, because these values can be checked without a container. Since the class is internal, such a test needs access to the assembly's internals, which I still have to confirm.

@@ -5,6 +5,10 @@
  * Windsor, the compatibility layout organizer, the presentation model publisher and the mounting
  * processor. They also register a prebuilt selection unit info parameters object under a child
  * organization ID named FrameAnalyzer.
+ *
+ * The names, the selection unit values and the associated scenario types of the manager are stated
+ * once, in FrameAnalyzerScenarioManagerDefinition. The installer and the descriptor read them from
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,79 @@
 
 namespace Ralsanex.Protocol.A300.Ethernet
 {
+    /// <summary>
+    /// States what the frame analyzer scenario manager is: its names, the values shown and used by
+    /// its selection unit, and the scenario types that belong to it. The installer and the support
+    /// provider descriptor decide only where these are registered or returned.
+    /// </summary>
+    internal static class FrameAnalyzerScenarioManagerDefinition
+    {
+        #region Names
+
+        /// <summary>
+        /// Name of the manager's child organization. ManagerName and Ftb1UIName are built from it,
+        /// so changing this value changes all three.
+        /// </summary>
+        public const String OrganizationName = "FrameAnalyzer";
+
+        /// <summary>
+        /// Name of the manager's support provider descriptor.
+        /// </summary>
+        public const String ManagerName = OrganizationName + "ScenarioManager";
+
+        /// <summary>
+        /// Name of the manager's FTB1 UI presentation support provider descriptor.
+        /// </summary>
+        public const String Ftb1UIName = ManagerName + "Ftb1UI";
+
+        /// <summary>
+        /// Application key given to the selection unit. It is deliberately not built from
+        /// OrganizationName.
+        /// </summary>
+        public const String SelectionUnitApplicationKey = "EthernetTestApplication";
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the manager's organization ID as a child of the given one.
+        /// </summary>
+        public static OrganizationID CreateOrganizationID(OrganizationID parentID)
+        {
+            return new OrganizationID(parentID, OrganizationName);
+        }
+
+        /// <summary>
+        /// Builds the selection unit parameters for the given organization ID. The message and the
+        /// icon are those of traffic generation. Both are read on each call, not when this class
+        /// is first used.
+        /// </summary>
+        public static DbScenarioManagerSelectionUnitInfoCtrlParams CreateSelectionUnitInfoCtrlParams(OrganizationID id)
+        {
+            return new DbScenarioManagerSelectionUnitInfoCtrlParams(id,
+                LanguageStream.Stream_TrafficGenGlobalMessage,
+                UnitType.ScenarioManager,
+                Resources.TrafficGeneration48x48,
+                SelectionUnitApplicationKey,
+                3);
+        }
+
+        /// <summary>
+        /// Lists the support provider types of the scenarios this manager handles. Each call
+        /// returns a new list, so a caller cannot alter what another one gets.
+        /// </summary>
+        public static IList<Type> CreateScenarioSupportProviderTypes()
+        {
+            return new List<Type>
+            {
+                typeof(FrameAnalyzerScenarioSupportProvider),
+            };
+        }
+
+        #endregion
+    }
+
     [CoverageExcludeAttribute]
     internal sealed class FrameAnalyzerScenarioManagerFtb1UIInstaller : CompatibilityAppScenarioManagerUIInstaller
     {
@@ -55,7 +132,7 @@
         /// </summary>
         protected override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
         {
-            return new OrganizationID(organizationID, "FrameAnalyzer");
+            return FrameAnalyzerScenarioManagerDefinition.CreateOrganizationID(organizationID);
         }
 
         /// <summary>
@@ -73,13 +150,10 @@
 
         protected override void OnInstallSelectionUnitInfoCtrlParams(IWorkContext workContext, OrganizationID id)
         {
-            // The parameters carry the organization ID, the traffic generation global message, the
-            // scenario manager unit type, the 48x48 traffic generation icon, an application key
-            // and the value 3, all fixed at install time.
-            DbScenarioManagerSelectionUnitInfoCtrlParams selUnitInfoCtrlParams = new DbScenarioManagerSelectionUnitInfoCtrlParams(id,
-                LanguageStream.Stream_TrafficGenGlobalMessage , 
-                UnitType.ScenarioManager,
-                Resources.TrafficGeneration48x48, "EthernetTestApplication", 3);
+            // The definition supplies every value except the organization ID. All of them are fixed
+            // here, at install time.
+            DbScenarioManagerSelectionUnitInfoCtrlParams selUnitInfoCtrlParams =
+                FrameAnalyzerScenarioManagerDefinition.CreateSelectionUnitInfoCtrlParams(id);
 
             // Instance registration makes the container hand out this one prebuilt object instead
             // of constructing one.
@@ -124,7 +198,7 @@
 
         #region Private Properties
 
-        protected override String Name { get { return "FrameAnalyzerScenarioManager"; } }
+        protected override String Name { get { return FrameAnalyzerScenarioManagerDefinition.ManagerName; } }
         protected override IClientInstaller Installer { get { return m_installer; } }
 
         /// <summary>
@@ -135,10 +209,7 @@
         {
             get
             {
-                return new List<Type>
-                {
-                    typeof(FrameAnalyzerScenarioSupportProvider),
-                };
+                return FrameAnalyzerScenarioManagerDefinition.CreateScenarioSupportProviderTypes();
             }
         }
 
@@ -152,7 +223,8 @@
             { 
                 return new List<IUnitPresentationSupportProviderDescriptor>()
                 {
-                    new UnitPresentationSupportProviderDescriptor<Ralsanex.Protocol.Application.Framework.IFtb1UIUnitPresentationSupportProvider>("FrameAnalyzerScenarioManagerFtb1UI", m_ftb1UIInstaller)
+                    new UnitPresentationSupportProviderDescriptor<Ralsanex.Protocol.Application.Framework.IFtb1UIUnitPresentationSupportProvider>(
+                        FrameAnalyzerScenarioManagerDefinition.Ftb1UIName, m_ftb1UIInstaller)
                 }; 
             }
         }
